Recorded race timestamps are written and read using the machine's current culture. A recording saved on a locale that writes decimal commas cannot be replayed correctly elsewhere. The action groups land at the wrong times, and a file with a repeated time fails to load. Timestamps should read back to the same value on every machine. Recordings already saved with commas should keep working.

Everything else in the recording format is culture-safe. GameParams.Serialize formats every coordinate with CultureInfo.InvariantCulture, and the initPos and initRot readers parse with it too. The timestamp key is the exception. Serialize writes it with a bare entry.Key.ToString(), and Deserialize reads it back with float.Parse(param["time"]), both using whatever culture the process runs under. Take a key of 32.5 recorded on a German-locale machine. It is stored as "32,5". On an English-locale device, float.Parse allows thousands separators, so that text becomes 325. The replay only fires a group once its timer passes the key, so those actions now wait until 325 seconds.

The second weakness is in how Deserialize handles keys. It ends each group with Dictionary.Add, so two entries with the same time text throw and abort loading the whole recording. The default float text on the runtime is probably limited to about seven significant digits. That means two distinct keys that differ only in later digits can collide once written.

On the writing side, I will use ToString("R", CultureInfo.InvariantCulture). This matches the style of the other numbers and also keeps enough digits to round-trip. The value stays a quoted decimal string, so the server and the reader see the same shape as before. On the reading side, parsing with the invariant culture alone would fix new files but break recordings already saved with a comma. I will replace ',' with '.' before parsing. This is safe because invariant "R" output never contains a comma, and the plain float text never had group separators. An old "32,5" therefore reads as 32.5 on every machine, and a new "32.5" reads the same. I considered detecting the writer's culture instead, but the file carries no such information.

For duplicate keys, I will merge rather than throw. When the time already exists in param, the new group's actions are appended to the existing list with AddRange. Otherwise Dictionary.Add runs as before. Within a key, entries keep the order they appear in the file. A new key is still added at the same point in the loop, so enumeration order, which the replay walks, does not change. The old comment claiming that Add throws would become false, so I will replace it with one describing the merge. I will also add a comment on the time parsing explaining the comma handling.

A test should pin down a few cases. "32,5" and "32.5" should both deserialize to 32.5 under a comma-decimal current culture and under an invariant one. A recorder whose key is 32.5 should serialize the time as "32.5" regardless of the current culture. A JSON with two param entries sharing one time should load into a single group holding both actions in file order, instead of throwing.

@@ -265,7 +265,9 @@
             {
                 if (paramJson != "")
                     paramJson += ",";
-                paramJson += "{\"time\":\"" + entry.Key.ToString() + "\", \"data\":[";
+                // The time is written with the invariant culture and round-trip precision so that
+                // every machine reads back the same key, e.g. 32.5 and never 32,5.
+                paramJson += "{\"time\":\"" + entry.Key.ToString("R", CultureInfo.InvariantCulture) + "\", \"data\":[";
                 string paramData = "";
                 foreach (var param in entry.Value)
                 {
@@ -328,8 +330,11 @@
             }
             
             foreach(JSONNode param in jsonData["param"].Values){
-                // Dictionary.Add throws if two entries carry the same time value.
-                float gp_time = float.Parse(param["time"]);
+                // Times are read with the invariant culture; a comma is taken as the decimal
+                // separator because recordings made on such locales wrote it, and the invariant
+                // format never contains one.
+                string gp_timeText = ((string)param["time"]).Replace(',', '.');
+                float gp_time = float.Parse(gp_timeText, CultureInfo.InvariantCulture);
                 List<GameParams> gp_param = new List<GameParams>();
                 foreach(JSONNode gameparam in param["data"].Values){
                     // Coordinates are converted from the JSON nodes to floats implicitly, while g
@@ -343,7 +348,16 @@
                         int.Parse(gameparam["g"]));
                     gp_param.Add(gp);
                 }
-                gameSequenceRecorder.param.Add(gp_time, gp_param);
+                // Two entries that carry the same time are merged into one group in file order
+                // instead of making Dictionary.Add throw.
+                if (gameSequenceRecorder.param.ContainsKey(gp_time))
+                {
+                    gameSequenceRecorder.param[gp_time].AddRange(gp_param);
+                }
+                else
+                {
+                    gameSequenceRecorder.param.Add(gp_time, gp_param);
+                }
             }
         try{
             gameSequenceRecorder.level = int.Parse((string)jsonData["level"]);
